The backdrop colour of an `ImGearPDESoftMask` is expressed in the colour space of its transparency group, yet the class treats the two as unrelated. A mask cannot be constructed with its backdrop, and replacing the group offers no way to supply a backdrop that fits the new colour space. Callers should be able to give both together in either case, and to ask how many backdrop components a mask has without fetching the colour. A failed backdrop read should give null rather than an array of zeros that looks like a real colour. Existing calls must otherwise behave as they do now.

A soft mask dictionary has a group, G, and an optional backdrop, BC. The remarks on this class describe BC as the component values against which the group is composited, and the remarks on the backdrop methods say that the colour uses the colour space of the group. So a backdrop array only has meaning relative to a particular group. The public surface does not reflect that, because the group and the backdrop are always supplied through separate calls.

The first gap is in construction. The public constructor takes a document, a type and a form, and its whole body is one call to `CPDESoftMask_Create`. There is no parameter for the backdrop, so a caller who wants one has to construct the mask and then call `SetBackdropColor`. Between those two calls the object is a valid mask that is not the one the caller asked for.

The second gap matters more. `SetForm` accepts only a form. Suppose a mask has a one-component backdrop holding 5, and a caller replaces its group with one in a three-component colour space. Nothing in that signature lets the caller state the new colour, and nothing warns that the value 5 belonged to the old space. Whether the native library drops or keeps the old components is something I would still have to check, but the managed API should not leave the question to the caller.

The third problem is in `GetBackdropColor`. It asks for the count, assigns a new array to `returnVal`, and only then makes the second native call that fills the array. If that second call throws and `HandleError` returns, the method returns the array it had just allocated. With a count of 3, the caller gets {0, 0, 0}, which cannot be told apart from a genuine colour whose components are all zero.

For construction, I add a constructor with a fourth parameter, `backdropColor`, and let the existing three-argument constructor chain to it with null. I prefer a separate overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The three-argument form still ends in the same `CPDESoftMask_Create` call with the same arguments, and with a null backdrop no further native call follows.

The creation step is currently written twice, once in the public constructor and once in the internal one that takes an `ImGearPDFCSource`. With a backdrop step added, I want that sequence in one place, so both go through a private `CreateMask`. The dereferences of `document` and `csource` stay inside each constructor's own try block, so a null argument there still reaches `HandleError` exactly as it does today. The internal constructor passes null for the backdrop, since there is no need yet for it to accept one.

Inside `CreateMask` the order of assignment matters. I considered a static helper that returns the finished handle, but if writing the backdrop threw, the handle that `CPDESoftMask_Create` had already returned would be lost. Making it an instance method that assigns `hObj` first avoids that. If only the backdrop fails and `HandleError` returns, the object holds a usable mask without the requested colour, whereas a failed creation still leaves `hObj` at its default value. The comment in the constructor has to describe both outcomes.

In the constructor, null and an empty array both mean that no backdrop is written. BC is optional, so null is a natural way to omit it. The empty case follows from `GetBackdropColor`, which returns an empty array when the count is zero, so passing that result straight into a new mask should work. As an example, a form with {10, 20, 30} leads to a create call followed by a backdrop call with length 3, while the same form with an empty array leads to the create call alone.

For replacement, I add a `SetForm` overload that takes the form and the backdrop. Here null is treated differently: it is an error, not an omission. An existing mask may already have a backdrop, and quietly skipping the write would bring back the mismatch this overload exists to prevent. A caller who really wants to change only the group still has the one-argument method, and its documentation now says that it writes no backdrop.

The overload reads `form.hObj` and `backdropColor.Length` before its first native call. A null form or a null array therefore throws while the mask is still untouched, and the exception goes to `HandleError`. After that the group is written first and the colour second, because the components are expressed in the space of the new group. Writing the colour first would hand the native library values that belong to a group it does not have yet.

That sequence is not atomic. If the group is accepted and the backdrop is then rejected, the mask keeps the new group without the requested colour. I considered restoring the old group, but getting it back goes through `GetForm`, which acquires it under a matrix, and I have no basis for assuming that such a form could be put back unchanged. It is more honest to state the limitation in the remarks, and a caller can recover by calling `SetBackdropColor` with corrected values.

`BackdropComponentCount` exposes the first half of the query that `GetBackdropColor` already makes: a null buffer with a length of zero. A mask with {10, 20, 30} gives 3, and one without a backdrop gives 0. Because a failure also yields 0 if `HandleError` returns, I document that. For the same reason, `GetBackdropColor` keeps making its own count query and does not use the property, since otherwise a failed count would turn into an empty array there.

The fix in `GetBackdropColor` is to fill a local array and assign it to `returnVal` only after the second call succeeds. In the earlier failure case with a count of 3, the result becomes null where it used to be {0, 0, 0}. Successful reads are unaffected. The second call's return value is stored today but never used. I leave it unused and do not trim the array with it, because I cannot confirm that it counts the components written, and a wrong guess would truncate valid colours.

Tests should construct a mask from a form with a three-component group and {10, 20, 30}, then read the same values back and get a count of 3. They should also confirm that null and empty arrays in the constructor match the three-argument form, and that the two-argument `SetForm` replaces a one-component backdrop with a three-component one. A null array passed to that overload should leave the previous group and colour in place. Forcing the second read to fail probably needs a stand-in for the native library, and the null result is the part worth pinning down there.

@@ -27,6 +27,12 @@
 	///   value actually used for an Alpha-subtype mask. This entry should be omitted, and is
 	///   ignored, if S is Luminosity.
 	/// </para>
+	/// <para>
+	/// S, G and BC can be given together when the mask is constructed. The components of BC
+	/// belong to the colour space of G, so a caller that replaces the group with one in another
+	/// colour space should supply a matching backdrop color at the same time. See
+	/// <see cref="SetForm(ImGearPDEForm, int[])"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class ImGearPDESoftMask : ImGearPDEElement
 	{
@@ -49,6 +55,10 @@
 		[System.Runtime.InteropServices.DllImport( "igPDF21nu.dll" )]
 		private static extern void CPDESoftMask_SetXGroup(IntPtr hSoftMask, IntPtr hForm);
 
+		/// <summary>
+		/// With a null buffer and a length of zero, this call only returns the number of backdrop
+		/// components. With a buffer of that size, it fills the buffer.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "igPDF21nu.dll" )]
 		private static extern int CPDESoftMask_GetBackdropColor(IntPtr hSoftMask, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.LPArray)] int[] value, int length);
 
@@ -74,16 +84,37 @@
 		/// <para>
 		/// The form indicates that the soft mask is to be taken from an existing form.
 		/// In this case, the supplied form will be used as the softmask.
+		/// No backdrop color is written to the new mask.
 		/// </para>
 		/// </remarks>
 		public ImGearPDESoftMask(ImGearPDFDocument document, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
+			: this( document, type, form, null )
+		{
+		}
+
+		/// <summary>
+		///  Construct a new soft mask together with its backdrop color
+		/// </summary>
+		/// <param name="document">An ImGearPDFDocument object.</param>
+		/// <param name="type">An ImGearPDESoftMaskCreateFlags value.</param>
+		/// <param name="form">An ImGearPDEForm object that supplies the transparency group.</param>
+		/// <param name="backdropColor">The backdrop color values, or null for no backdrop color.</param>
+		///
+		/// <remarks>
+		/// <para>
+		/// The backdrop color values are given in the colour space of the group. An empty array
+		/// has the same meaning as null, so the result of GetBackdropColor for a mask without a
+		/// backdrop color can be passed here unchanged.
+		/// </para>
+		/// </remarks>
+		public ImGearPDESoftMask(ImGearPDFDocument document, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form, int[] backdropColor)
 		{
 			// Native failures surface as managed exceptions and are passed to HandleError. If
-			// HandleError returns, hObj keeps its default value.
-			try
-			{
-				// A null form is accepted and is sent as a zero handle instead of a group handle.
-				hObj = CPDESoftMask_Create( document.hCSouce.hDoc, type, form != null ? form.hObj : System.IntPtr.Zero );
+			// HandleError returns, hObj keeps its default value when the mask could not be
+			// created. When only the backdrop color failed, hObj holds the mask without it.
+			try
+			{
+				CreateMask( document.hCSouce.hDoc, type, form, backdropColor );
 			}
 			catch(System.Exception e)
 			{
@@ -92,19 +123,33 @@
 		}
 
 		/// <summary>
-		/// Same as the public constructor, but for callers that hold the content source rather than
-		/// the document.
+		/// Same as the public constructor that takes no backdrop color, but for callers that hold
+		/// the content source rather than the document.
 		/// </summary>
 		internal ImGearPDESoftMask(ImGearPDFCSource csource, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
 		{
 			try
 			{
-				hObj = CPDESoftMask_Create( csource.hDoc, type, form != null ? form.hObj : System.IntPtr.Zero );
+				CreateMask( csource.hDoc, type, form, null );
 			}
 			catch(System.Exception e)
 			{
 				HandleError( e );
 			}
+		}
+
+		/// <summary>
+		/// Creates the native mask and writes its backdrop color, if there is one. Exceptions are
+		/// left to the calling constructor.
+		/// </summary>
+		private void CreateMask(IntPtr hDoc, ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form, int[] backdropColor)
+		{
+			// A null form is accepted and is sent as a zero handle instead of a group handle.
+			hObj = CPDESoftMask_Create( hDoc, type, form != null ? form.hObj : System.IntPtr.Zero );
+
+			// hObj is already assigned here, so the new handle is not lost if this call fails.
+			if ( backdropColor != null && backdropColor.Length > 0 )
+				CPDESoftMask_SetBackdropColor( hObj, backdropColor, backdropColor.Length );
 		}
 
 		/// <summary>
@@ -178,6 +223,17 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		///  Replace the transparency group of the mask
+		/// </summary>
+		/// <param name="form">An ImGearPDEForm object that supplies the new group.</param>
+		///
+		/// <remarks>
+		/// <para>
+		/// This method does not write a backdrop color. Use the overload that takes one when the
+		/// new group has a different colour space.
+		/// </para>
+		/// </remarks>
 		public void SetForm(ImGearPDEForm form)
 		{
 			try
@@ -190,9 +246,43 @@
 		}
 
 		/// <summary>
+		///  Replace the transparency group of the mask together with its backdrop color
+		/// </summary>
+		/// <param name="form">An ImGearPDEForm object that supplies the new group.</param>
+		/// <param name="backdropColor">The backdrop color values in the colour space of the new group.</param>
+		///
+		/// <remarks>
+		/// <para>
+		/// Neither argument may be null. To replace only the group, use the overload that takes
+		/// just a form.
+		/// </para>
+		/// <para>
+		/// The group is written before the backdrop color. If the group is accepted and the
+		/// backdrop color is not, the mask keeps the new group, and SetBackdropColor can be called
+		/// with corrected values.
+		/// </para>
+		/// </remarks>
+		public void SetForm(ImGearPDEForm form, int[] backdropColor)
+		{
+			try
+			{
+				// Both arguments are read before the first native call, so a null form or a null
+				// array reaches HandleError while the mask is still unchanged.
+				System.IntPtr hForm = form.hObj;
+				int length = backdropColor.Length;
+
+				// The group goes first because the color values belong to its colour space.
+				CPDESoftMask_SetXGroup( hObj, hForm );
+				CPDESoftMask_SetBackdropColor( hObj, backdropColor, length );
+			}
+			catch (System.Exception e) { HandleError( e ); }
+		}
+
+		/// <summary>
 		///  Get the softmask backdrop color
 		///  </summary>
-		/// <returns>An array of integers corresponding to the color values.</returns>
+		/// <returns>An array of integers corresponding to the color values, or null if the color
+		/// could not be read and HandleError returns.</returns>
 		///  
 		/// <remarks>
 		/// <para>
@@ -210,17 +300,47 @@
 				// and its result sizes the array. The second call fills that array. A count of
 				// zero gives an empty array.
 				int nCount = CPDESoftMask_GetBackdropColor( hObj, null, 0 );
-				returnVal = new int[nCount];
-				int nCount2 = CPDESoftMask_GetBackdropColor( hObj, returnVal, returnVal.Length );
+				int[] components = new int[nCount];
+				CPDESoftMask_GetBackdropColor( hObj, components, components.Length );
+
+				// The array is handed over only once it is filled. A failed second call must not
+				// return zeros that look like a real color.
+				returnVal = components;
 			}
 			catch (System.Exception e) { HandleError( e ); }
 			return returnVal;
+		}
+
+		/// <summary>
+		///  The number of components in the soft mask backdrop color
+		/// </summary>
+		///
+		/// <remarks>
+		/// <para>
+		/// The value is zero if the mask has no backdrop color. It is also zero if the count could
+		/// not be read and HandleError returns.
+		/// </para>
+		/// </remarks>
+		public int BackdropComponentCount
+		{
+			get
+			{
+				int returnVal = 0;
+				try
+				{
+					// Without a buffer the native call only reports the count.
+					returnVal = CPDESoftMask_GetBackdropColor( hObj, null, 0 );
+				}
+				catch (System.Exception e) { HandleError( e ); }
+				return returnVal;
+			}
 		}
 
 		/// <summary>
 		///  Set the soft mask backdrop color
 		///  </summary>
-		/// <param name="colorValues">An array of integers corresponding to the new color values.</param>
+		/// <param name="colorValues">An array of integers corresponding to the new color values,
+		/// one for each component of the group's colour space.</param>
 		///
 		/// <remarks>
 		/// <para>
